The browser tests load their local page from a server that answers every request in full, immediately. A navigation wait that returned too early would often still find the page in place, so nothing pins down that it really waits for the response to finish.

The tests should be able to keep a response unfinished, before its first byte or partway through the markup, until they choose to let it complete. They should check that navigation stays pending meanwhile and that the full page is readable afterwards, for script evaluation, DevTools queries and a main window tab. Existing tests must keep working unchanged.

The local page server has one behaviour today. Its loop takes a request, encodes the page, writes all the bytes in a single call and closes the response. Over loopback that finishes almost as soon as the browser asks, so the tests only ever see a page that arrives whole and at once.

That makes the navigation wait hard to judge. A test awaits WaitForNavigationAsync and then reads the document. If the wait came back as soon as the request went out, or on the first bytes, the rest of the page would usually be there by the time a script ran. The test would pass, or fail only now and then on a slow machine, and neither outcome says much about the wait.

What I need is a response whose end is under the test's control. The obvious option is a fixed delay in the server, but that ties correctness to a number. A short delay proves little on a loaded machine and a long one slows every run. A gate is better: the server stops at a known point, says that it has stopped, and goes on only when the test opens it.

So I add a small nested class, 闸门, with two completion sources. One is set by the server when it reaches the pause, the other by the test when it wants the rest sent. Both run their continuations asynchronously, so opening the gate does not run the server's writing inline on the test's thread, and reaching it does not run test code inside the server loop.

The pause is named by a piece of the page's own markup, because that reads better in a test than a bare offset. The constructor looks it up with an ordinal search and fails if it is absent. It then stores a byte offset and not a character offset, since the server writes UTF-8. The difference matters here: the two Chinese characters take three bytes each, so "<ul>" starts at character 26 but at byte 30.

Take "<ul>" as an example. The encoded page is 83 bytes. Under the present lines all 83 go out in one write and the response closes. With the gate, bytes 0 to 29 go out, the server reports that it has stopped, and the remaining 53 follow once the gate opens. The list is therefore entirely in the second part, and a count of three list items can only come from a page that arrived completely.

The other example is "<html>", which is at offset 0. Nothing should be sent before the pause there, so the first write is skipped. I skip it deliberately and do not write an empty array, because the response has no declared length and is probably sent chunked, where an empty chunk marks the end of the body. Some listener implementations may pass a zero-length write through as exactly that.

The gate is an optional last parameter that defaults to null. With no gate the offset is 0, the first write and the pause are both skipped, and the remaining write covers b from 0 to b.Length, which is the same call as today. The calls that pass only the url argument compile as they are and get the same page in the same single write.

The loop handles one request at a time, so a held response also keeps later requests waiting. That suits these tests, because the page itself is the request being held. Once the gate is open it stays open, and any later request passes straight through it. If a test fails before opening the gate, stopping the listener is enough, and the loop is simply left waiting on a task that nobody completes.

Checking that something has not happened yet needs some care. The helper first waits for the server to report the pause, for at most 20 seconds, and throws a TimeoutException if no request arrives. Without that step a navigation could look pending merely because the browser had not started. It then allows another 500 milliseconds for a premature completion to surface and returns whether the navigation task is complete. A correct wait cannot fail because of that half second, since the response cannot finish until the gate opens.

The main test is a theory over four positions. "<html>" holds back everything. "好" cuts the paragraph's text in half, so the text content has to be joined again from two writes. "<ul>" leaves the list out. "</html>" is the most demanding for the wait: every element the script reads has already been sent and only the last 7 bytes are missing, yet navigation must still be pending. After the gate opens, each case expects an ErrorCode of None and the string "你好 3".

The DevTools test pauses before "<li>2", so one list item is sent early and two are not. After release the DOM query must return three node ids. A document tree fetched too soon would give fewer, so this covers the second way of reading the page and not only script evaluation.

The main window test does the same for a browser opened as a tab. It follows the pattern of the neighbouring window tests: values are captured inside the callback, the window is closed in a finally block, and the assertions come after 界面Helper.运行 returns. The flag for early completion starts as true, so a callback that never reached the check could not pass by accident. The listener is stopped in an outer finally, because it is a plain HttpListener held in a variable.

I do not assert what the document looks like while the response is held. How much of a partial page the browser has parsed by then is its own business, and a script run before loading ends may not have a usable context. I also leave out the timeout path of the wait, because these lines do not establish how it reports one. The navigation result I check is the same ErrorCode comparison the script test already makes. The file's opening comment counts tests from the front and the back, so it has to be reworded to stay true.

@@ -1,7 +1,9 @@
 /*
  * Tests a CefSharp WinForms browser and the application's main window against a small HTML page
- * served over loopback HTTP. The first two tests create a bare browser, wait for navigation, and
- * then read the page through script evaluation or the DevTools DOM domain. The last two run the
+ * served over loopback HTTP. The bare browser tests create a browser, wait for navigation, and
+ * then read the page through script evaluation or the DevTools DOM domain. Some tests hold the
+ * response back with a 闸门 to check that navigation does not finish before the page does. The
+ * main window tests, which come last, run the
  * main form on an STA thread through 界面Helper.运行. Values are captured inside its callback and
  * asserted only after the window has closed. Every test stops or disposes its page server in a
  * finally or using block.
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Every local server returns this page. The assertions depend on its paragraph with id a
-        /// and on its list of exactly three items.
+        /// and on its list of exactly three items. Tests with a 闸门 also name pieces of this
+        /// markup as the place where the response pauses.
         /// </summary>
         const string 页面 = "<html><body><p id=a>你好</p><ul><li>1</li><li>2</li><li>3</li></ul></body></html>";
 
@@ -25,8 +28,9 @@
         /// Gets a free port by binding a TcpListener to port 0 and reading the port the OS
         /// assigned. It stops that listener so the HttpListener can register the same port. The
         /// started listener is returned, and the URL comes back through the out parameter.
-        /// </summary>
-        static HttpListener 启动页面服务(out string url)
+        /// If 闸 is given, a response pauses at its position until the test opens it.
+        /// </summary>
+        static HttpListener 启动页面服务(out string url, 闸门 闸 = null)
         {
             var t = new TcpListener(IPAddress.Loopback, 0);
             t.Start();
@@ -36,7 +40,8 @@
             服务.Prefixes.Add(url);
             服务.Start();
             // A background loop answers each request, whatever its path, with the same page
-            // encoded as UTF-8, and closes each response after writing it.
+            // encoded as UTF-8, and closes each response after writing it. Requests are handled
+            // one at a time, so a held response also keeps later requests waiting.
             Task.Run(async () =>
             {
                 while (true)
@@ -44,7 +49,16 @@
                     var c = await 服务.GetContextAsync();
                     var b = Encoding.UTF8.GetBytes(页面);
                     c.Response.ContentType = "text/html; charset=utf-8";
-                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    int 停 = 闸?.字节位置 ?? 0;
+                    // An empty write could be taken for the end of a chunked body, so nothing is
+                    // written before a pause at position 0.
+                    if (停 > 0)
+                    {
+                        c.Response.OutputStream.Write(b, 0, 停);
+                        c.Response.OutputStream.Flush();
+                    }
+                    if (闸 != null) await 闸.停住();
+                    c.Response.OutputStream.Write(b, 停, b.Length - 停);
                     c.Response.Close();
                 }
             });
@@ -62,6 +76,42 @@
             var 浏览器 = new ChromiumWebBrowser(url);
             SynchronizationContext.SetSynchronizationContext(上下文);
             return 浏览器;
+        }
+
+        /// <summary>
+        /// Holds a response just before the first occurrence of 标记 in the page. The server
+        /// reports when it has stopped there and goes on once the test calls 打开.
+        /// </summary>
+        sealed class 闸门
+        {
+            readonly TaskCompletionSource<bool> 到达 = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            readonly TaskCompletionSource<bool> 放行 = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public 闸门(string 标记)
+            {
+                int i = 页面.IndexOf(标记, StringComparison.Ordinal);
+                Assert.True(i >= 0, "页面里没有 " + 标记);
+                // The server writes UTF-8, so the position is counted in bytes, not characters.
+                字节位置 = Encoding.UTF8.GetByteCount(页面.Substring(0, i));
+            }
+
+            public int 字节位置 { get; }
+            public Task 已停住 => 到达.Task;
+            public Task 停住() { 到达.TrySetResult(true); return 放行.Task; }
+            public void 打开() => 放行.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits until the server holds the response, then tells whether the navigation has
+        /// completed although the page has not.
+        /// </summary>
+        static async Task<bool> 扣住期间已完成(闸门 闸, Task 导航)
+        {
+            if (await Task.WhenAny(闸.已停住, Task.Delay(TimeSpan.FromSeconds(20))) != 闸.已停住)
+                throw new TimeoutException("页面请求没有到达服务");
+            // Gives a premature completion time to show up.
+            await Task.Delay(500);
+            return 导航.IsCompleted;
         }
 
         [Fact]
@@ -89,6 +139,31 @@
             finally { 服务.Stop(); }
         }
 
+        // The pause comes before the first byte, inside the paragraph text, before the list, and
+        // when only the closing html tag is missing.
+        [Theory]
+        [InlineData("<html>")]
+        [InlineData("好")]
+        [InlineData("<ul>")]
+        [InlineData("</html>")]
+        public async Task 响应被扣住时导航不提前完成_放行后读到整页(string 标记)
+        {
+            var 闸 = new 闸门(标记);
+            var 服务 = 启动页面服务(out var url, 闸);
+            using var 浏览器 = 新浏览器(url);
+            try
+            {
+                var 导航 = 浏览器.WaitForNavigationAsync(TimeSpan.FromSeconds(30));
+                Assert.False(await 扣住期间已完成(闸, 导航), "响应未结束，导航却已完成");
+                闸.打开();
+                Assert.Equal(CefSharp.CefErrorCode.None, (await 导航).ErrorCode);
+                var r = await 浏览器.EvaluateScriptAsync("document.getElementById('a').textContent + ' ' + document.querySelectorAll('li').length");
+                Assert.True(r.Success, r.Message);
+                Assert.Equal("你好 3", r.Result);
+            }
+            finally { 服务.Stop(); }
+        }
+
         [Fact]
         public async Task 用DevToolsClient查询本机页面节点()
         {
@@ -104,6 +179,26 @@
                 // A node id of 0 means no match. So #a must be found and #无 must not.
                 Assert.NotEqual(0, (await dom.QuerySelectorAsync(根, "#a")).NodeId);
                 Assert.Equal(0, (await dom.QuerySelectorAsync(根, "#无")).NodeId);
+            }
+            finally { 服务.Stop(); }
+        }
+
+        [Fact]
+        public async Task 列表中途被扣住_放行后DevToolsClient查到全部节点()
+        {
+            // Only the first list item is sent before the pause.
+            var 闸 = new 闸门("<li>2");
+            var 服务 = 启动页面服务(out var url, 闸);
+            using var 浏览器 = 新浏览器(url);
+            try
+            {
+                var 导航 = 浏览器.WaitForNavigationAsync(TimeSpan.FromSeconds(30));
+                Assert.False(await 扣住期间已完成(闸, 导航), "响应未结束，导航却已完成");
+                闸.打开();
+                Assert.Equal(CefSharp.CefErrorCode.None, (await 导航).ErrorCode);
+                var dom = 浏览器.GetDevToolsClient().DOM;
+                var 根 = (await dom.GetDocumentAsync()).Root.NodeId;
+                Assert.Equal(3, (await dom.QuerySelectorAllAsync(根, "li")).NodeIds.Length);
             }
             finally { 服务.Stop(); }
         }
@@ -156,6 +251,35 @@
             // The served page has an unquoted id attribute. So this matches only markup that was
             // re-serialized with the attribute quoted, not the served string verbatim.
             Assert.Contains("<p id=\"a\">你好</p>", 源码);
+        }
+
+        [Fact]
+        public void 主窗口标签页等被扣住的页面到齐才完成导航()
+        {
+            var 闸 = new 闸门("<ul>");
+            var 服务 = 启动页面服务(out var url, 闸);
+            // Starts as true so that a callback that never gets to the check cannot pass.
+            bool 提前 = true;
+            object 项数 = null;
+            try
+            {
+                界面Helper.运行(() => new SharpBrowser.MainForm(), async 主窗 =>
+                {
+                    try
+                    {
+                        var 浏览器 = ((SharpBrowser.MainForm)主窗).打开浏览器标签(url, null, null);
+                        var 导航 = 浏览器.WaitForNavigationAsync(TimeSpan.FromSeconds(30));
+                        提前 = await 扣住期间已完成(闸, 导航);
+                        闸.打开();
+                        await 导航;
+                        项数 = (await 浏览器.EvaluateScriptAsync("document.querySelectorAll('li').length")).Result;
+                    }
+                    finally { 主窗.Close(); }
+                });
+            }
+            finally { 服务.Stop(); }
+            Assert.False(提前, "响应未结束，导航却已完成");
+            Assert.Equal(3, 项数);
         }
 
         [Fact]
